The list of installed mods can only be brought up to date one mod at a time, and nothing there says how to find out whether anything is outdated: update buttons stay absent until a Thunderstore search has been run. Someone with many mods must know to search first, then press and wait for each mod in turn. It should be possible to check for updates from the installed mods themselves, be told when none are found, and bring everything up to date in one go. One mod that fails must not hold back the others, and failures should be named at the end.

The update button at an installed mod appears only when three things hold: the plugin has a `FullName`, `_catalog` is loaded and holds that package, and `OtherModInstaller.IsUpdate` says the package is newer. `_catalog` is null until a Search has loaded it, so on a fresh start the condition fails for every mod. The list looks the same whether everything is current or everything is old, and nothing in it says that searching is what reveals the updates.

The second half of the need is the repetition. Each button covers one package: a plain mod goes straight to `InstallAsync`, a modpack goes through `UpdatePackAsync`. Take three mods: A installed at 1.0.0 with 1.1.0 in the catalog, B at 2.0.0 with 2.0.0, C at 0.9.0 with 1.0.0. Today that gives nothing before a search, and afterwards one button at A and one at C, each with its own run to wait for. With the change, the list opens with "Check for updates" while the catalog is null, and with "Update all 2 mods" once it is loaded. If only B is installed, it says that no updates were found.

I put this row at the top of the installed mods, inside the collapsible panel, because that is where the question arises. It is left out when there are only core plugins, since there is nothing to check. I keep the loading explicit rather than fetching the catalog whenever the page is built: the file's opening comment treats loading on a button press as deliberate, and the page is rebuilt often. The check uses `LoadCatalogAsync`, so a loaded catalog also makes the browse list available further down. I accept that, because it is the same state a search leaves behind.

The condition for an update must not exist twice. If the row counted by one rule and the buttons followed another, the number would eventually disagree with what is below it. So I move the existing test unchanged into `ModUpdateFor`, and both the per-mod button and the count ask it. `ModUpdates` also applies `Distinct`, because one package probably can bring several plugins into the scan, and it should then be installed and counted once.

Order matters when modpacks are involved. A pack's update installs the mods it depends on, so a mod that looks outdated at the start may already be current once its pack is done. I therefore run the packs first, then scan the game folder again and update only the plain mods that are still behind. Working from the list made at the start would probably install some mods twice. It also means the number on the button is what is outdated at that moment, not a promise of that many installs.

For the installing itself I want one path for packs, not a copy. `InstallModUpdateAsync` takes over the pack steps from `UpdatePackAsync`: check against the catalog, install with `PackInstallList` and `PackModNames`, and report those names plus the pack's own. A plain mod is installed as its button already does it. `UpdatePackAsync` keeps its signature and passes the same names as before. One small difference is that the dependency check now runs inside the install delegate, so an exception from it should be handled like any other install failure.

Those names are known only after the install has run, so the list is handed over empty and filled on the way. That works only if `InstallModsAsync` reads `names` after awaiting `install`, which it does for its closing message. This is easy to break later by moving a line, so I state the requirement in a comment above that method.

Failures are the main design choice. Letting the first exception end the run would be shortest, but a mod that always fails would then block every mod behind it on each attempt. I catch per package instead, keep the display name and message, and carry on. Successful names still reach the closing message. If A throws "Access denied" and C succeeds, the status line ends as "1 update failed." and the dialog adds "A: Access denied". Setting that status after `InstallModsAsync` returns matters, because its own success text would otherwise probably stand.

The handlers start on the UI thread and nothing here leaves that context, so each `Progress()` is still created where the busy labels can be written. The new wording goes through `Lang.S` and `Lang.Count`; whether untranslated text falls back to English still has to be checked, and translations probably need adding. The two comments that name Search as the only thing that loads the catalog also have to change.

A test should pin that a mod without a `FullName` or missing from the catalog never counts, that two plugins of one package count once, that a mod brought up to date by its pack is not installed again, and that a failure in the first package still lets the second one through and is the only one named.

@@ -4,8 +4,8 @@
  * of these fields or the game folder. It then calls ShowPage(_page), which rebuilds the page from
  * that state. Installs and updates go through InstallModsAsync, which wraps an install delegate
  * with the busy overlay, the status line and the step-aside message. The catalog is loaded only
- * when Search is pressed. Until then there is no browse list, and installed mods show no update
- * buttons.
+ * when Search or Check for updates is pressed. Until then there is no browse list, and installed
+ * mods show no update buttons.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +22,8 @@
 public partial class MainWindow
 {
     /// <summary>
-    /// Null until a Search has loaded it. BuildMods stops before the browse list while it is null,
-    /// and the update check at each installed mod needs it.
+    /// Null until Search or Check for updates has loaded it. BuildMods stops before the browse list
+    /// while it is null, and finding updates for the installed mods needs it.
     /// </summary>
     private ThunderstoreCatalog? _catalog;
     private ThunderstorePackage? _chosen;
@@ -44,6 +44,7 @@
         expander.Expanded += (_, _) => SettingsView.SaveModsCollapsed(false);
         expander.Collapsed += (_, _) => SettingsView.SaveModsCollapsed(true);
         page.Children.Add(expander);
+        if (scan.Plugins.Any(p => !p.IsCore)) yours.Children.Add(ModUpdateRow(scan));
         foreach (var p in scan.Plugins.Where(p => !p.IsCore))
         {
             yours.Children.Add(Line(p.DisplayName + (p.Version is null ? "" : " " + p.Version) + (p.InstalledByLauncher ? "  " + Lang.S("(installed by the launcher)") : ""), "Text", 14));
@@ -54,7 +55,7 @@
             // package and IsUpdate says it is newer. A modpack goes through UpdatePackAsync so its
             // added mods come in. The task is discarded because InstallModsAsync catches and shows
             // its own failures.
-            if (p.FullName is not null && _catalog?.Find(p.FullName) is { } latest && OtherModInstaller.IsUpdate(p, latest))
+            if (ModUpdateFor(p) is { } latest)
                 actions.Children.Add(Btn(Lang.S("Update to {0}", latest.Version), () => _ = latest.IsModpack ? UpdatePackAsync(latest, scan) : InstallModsAsync(() => OtherModInstaller.InstallAsync(_gamePath, [latest], Progress()), [latest.FullName])));
             yours.Children.Add(actions);
         }
@@ -70,6 +71,23 @@
             page.Children.Add(Row(Btn(p.DisplayName, () => { _chosen = p; ShowPage(_page); }, p == _chosen), Line(p.Description, "Muted")));
         if (_chosen is not null) BuildReport(page, _chosen, scan);
     }
+
+    // Stands above the installed mods: the check while no catalog is loaded, then what it found.
+    private UIElement ModUpdateRow(PluginScan scan)
+    {
+        if (_catalog is null) return Row(Btn(Lang.S("Check for updates"), () => _ = LoadCatalogAsync()));
+        var count = ModUpdates(scan).Count;
+        if (count == 0) return Line(Lang.S("No updates found on Thunderstore."), "Muted");
+        return Row(Btn(Lang.Count(count, "Update {0} mod", "Update all {0} mods"), () => _ = UpdateAllModsAsync(), gold: true));
+    }
+
+    // The newer package for an installed mod, or null when the catalog is not loaded or has none.
+    private ThunderstorePackage? ModUpdateFor(InstalledPlugin p) =>
+        p.FullName is not null && _catalog?.Find(p.FullName) is { } latest && OtherModInstaller.IsUpdate(p, latest) ? latest : null;
+
+    // One package can hold several plugins, so each package is listed once.
+    private List<ThunderstorePackage> ModUpdates(PluginScan scan) =>
+        scan.Plugins.Where(p => !p.IsCore).Select(ModUpdateFor).OfType<ThunderstorePackage>().Distinct().ToList();
 
     private void BuildReport(StackPanel page, ThunderstorePackage p, PluginScan scan)
     {
@@ -98,11 +116,44 @@
     // A modpack's update goes the way its install goes, so the mods its new version adds come in too.
     private Task UpdatePackAsync(ThunderstorePackage pack, PluginScan scan)
     {
+        var names = new List<string>();
+        return InstallModsAsync(async () => names.AddRange(await InstallModUpdateAsync(pack, scan)), names);
+    }
+
+    // Updates every outdated mod in one run. A failure is kept for the end, so the rest still update.
+    private async Task UpdateAllModsAsync()
+    {
+        var names = new List<string>();
+        var failed = new List<string>();
+        await InstallModsAsync(async () =>
+        {
+            // Packs go first. The scan after them leaves out the mods they have already updated.
+            foreach (var packs in new[] { true, false })
+                foreach (var latest in ModUpdates(PluginScan.Scan(_gamePath)).Where(x => x.IsModpack == packs))
+                {
+                    try { names.AddRange(await InstallModUpdateAsync(latest, PluginScan.Scan(_gamePath))); }
+                    catch (Exception ex) { failed.Add(latest.DisplayName + ": " + ex.Message); }
+                }
+        }, names);
+        if (failed.Count == 0) return;
+        var summary = Lang.Count(failed.Count, "{0} update failed.", "{0} updates failed.");
+        Status(summary);
+        MessageBox.Show(this, summary + "\n\n" + string.Join("\n", failed), Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+    }
+
+    // Installs one update and returns the names it covers: the mod, or a pack's mods and the pack.
+    private async Task<List<string>> InstallModUpdateAsync(ThunderstorePackage latest, PluginScan scan)
+    {
+        if (!latest.IsModpack)
+        {
+            await OtherModInstaller.InstallAsync(_gamePath, [latest], Progress());
+            return [latest.FullName];
+        }
         // Rechecks the pack against the current catalog so the dependency list is that of the new
         // version.
-        var deps = Compatibility.Check(pack, _catalog!, scan, DateTimeOffset.Now).Dependencies;
-        return InstallModsAsync(() => OtherModInstaller.InstallPackAsync(_gamePath, pack, Compatibility.PackInstallList(deps), Compatibility.PackModNames(deps), Progress()),
-            Compatibility.PackModNames(deps).Append(pack.FullName));
+        var deps = Compatibility.Check(latest, _catalog!, scan, DateTimeOffset.Now).Dependencies;
+        await OtherModInstaller.InstallPackAsync(_gamePath, latest, Compatibility.PackInstallList(deps), Compatibility.PackModNames(deps), Progress());
+        return Compatibility.PackModNames(deps).Append(latest.FullName).ToList();
     }
 
     /// <summary>
@@ -123,6 +174,7 @@
     }
 
     // Installs, then says what MidgardPlus steps aside for, and shows the new state everywhere.
+    // The names must be read only after install has finished, because an update fills them in as it runs.
     private async Task InstallModsAsync(Func<Task> install, IEnumerable<string> names)
     {
         Busy(true, Lang.S("Installing mods"), "");
